Every cell added to a cloud table column lights up with a light-blue border and shadow that fades over a second. That suits a fresh reading, but a column filled with placeholder rows flashes on every row at once, drawing the eye to cells that carry no news. Code that owns a column should be able to turn the highlight off and on for the cells it adds next, and to choose the highlight's color. Cells added without it should look as faded ones do. Both column kinds should support this, and columns nobody configures must behave as today.

Both FeedData methods treat every new cell the same way. They give it a light-blue border of thickness 2 and a light-blue shadow with spread 8, put it in DataContainer, then clone the normal visual state, zero the border thickness and shadow spread in the clone, and animate into it linearly over 1000 ms. Nothing in that path is conditional, so whoever calls FeedData gets the flash whether it means something or not.

The highlight says "this value just arrived". That is right for a live reading, but FeedData has a second use: when a quantity column joins a table that already has rows, the owner calls FeedData("--") once for every entry in the serial number column's DataPoints, so that the rows line up. Those cells hold no reading, yet each one gets the full highlight.

Take a table with 40 rows. Under the present lines, 40 calls with "--" produce 40 cells, each starting at thickness 2 and spread 8 and each running its own 1000 ms animation. With the highlight switched off, the same 40 calls produce 40 cells that start at thickness 0 and spread 0, and AnimateInto is never called. A reading such as "12.5" fed after the highlight is switched back on starts at 2 and 8 and fades, exactly as it does now.

The most direct design would be an extra optional argument on FeedData. I decide against it because FeedData is abstract on Column, so its signature is a contract for every subclass, and a new parameter would force any further subclass to change along with it. A property on Column leaves the signature alone, and existing calls with a single string compile and mean what they mean today. It also fits the way the option is used: an owner sets it around a run of cells, not cell by cell.

Another tempting route is to recognise the "--" text inside FeedData and skip the highlight for it. That would tie the column to a string its owner picks, and a reading that happens to be formatted that way would be silently treated as filler. The column cannot know why a cell is being added, so the decision belongs to the caller.

I put two settings on Column: HighlightNewCells, which defaults to true, and CellHighlightColor, which defaults to Color.LightBlue. The defaults reproduce the present values, so an owner that sets neither sees no difference. The color is worth including because it is currently repeated as a literal for border and shadow in both column kinds, and once the highlight has a single home, making it selectable costs one property.

The two column kinds carry identical copies of the highlight code, differing only in the variable name. Adding a condition and a color to each copy would give two places to keep in step, so I move the behavior into Column as protected helpers. They take a RectangularPatch, which covers both cases: the serial number cell is one directly, and DXTextBoxWrapper is one too, since the quantity column stores such a box in its Title field of that type.

I keep two helpers, not one, to preserve the order of events. Today the border and shadow are in place before the cell enters DataContainer, and the animation starts only after the container height is set and the cell is in DataPoints. StartCellHighlight and FadeCellHighlight sit at those same two points. Folding both into one call after the insertion would probably look the same on screen, but it would let the cell join the container before its styling is set, and I see no reason to take that on.

The disabled path needs some care. Simply skipping the styling would leave a cell with whatever border and shadow its constructor gives it, which need not be the look of a cell whose highlight has faded. So StartCellHighlight writes zero for the thickness and the spread explicitly, the same values the fade ends on. It still sets the two colors in that case, so a quiet cell and a faded one agree there as well. FadeCellHighlight then returns at once, because there is nothing to animate.

Both properties are read while a cell is being added. Switching HighlightNewCells off does not interrupt a fade already running on an earlier cell, and changing the color does not repaint one. That is the useful behavior for an owner that turns the highlight off, fills in its rows and turns it on again, and I state it in the property comments. The options belong to each column, so quieting one leaves its neighbors flashing as before.

This only makes the choice available. The loops that feed "--" keep flashing until the owner sets HighlightNewCells around them, and that is a separate step in the widget. Inside the column code, the comment at the top says that FeedData always fades the highlight over 1000 ms, which stops being the whole truth, so it has to mention the setting. Cell placement, container height, the radius call and the returned control have no part in this and stay as they are.

A test should run against both column kinds. With defaults, a fed cell starts with a light-blue border of 2 and a shadow spread of 8 and ends at zero for both. With HighlightNewCells false, it has zero for both immediately after FeedData returns, while DataPoints still grows by one and the container height still equals the new cell's Bottom. Feeding one cell with the option off and the next with it on should highlight only the second, and a custom CellHighlightColor should show up in both the border and the shadow.

@@ -1,8 +1,9 @@
 /*
  * Builds the vertical columns of a cloud data table: each column is a header above a clipped
  * viewport, and inside that viewport an inner container grows as data cells are stacked in it.
- * FeedData adds a cell below the lowest existing one, grows the inner container to fit, and fades
- * the cell's highlight out over 1000 ms. SetScroll moves the inner container within the viewport.
+ * FeedData adds a cell below the lowest existing one and grows the inner container to fit. Unless
+ * HighlightNewCells is off, the cell starts highlighted in CellHighlightColor and the highlight
+ * fades out over 1000 ms. SetScroll moves the inner container within the viewport.
  * QuantityColumn links a dropped source quantity to a surrogate quantity on the cloud device and
  * keeps the surrogate's name in step with the source's title and unit until NotifyColumnRemoved
  * undoes the link. SrNoColumn shows a fixed "Sr. No." header and can be emptied with Clear.
@@ -31,9 +32,56 @@
         /// </summary>
         public List<DXControl> DataPoints = new();
 
+        /// <summary>
+        /// Whether a cell added by FeedData starts with a highlight that fades out. When false, the
+        /// cell has its faded look from the start. Cells added earlier are not affected, so an
+        /// owner can switch this off while it fills in rows and on again afterwards.
+        /// </summary>
+        public bool HighlightNewCells { get; set; } = true;
+        /// <summary>
+        /// Color of the border and shadow that make up the highlight. It is read when a cell is
+        /// added, so a change applies to later cells only.
+        /// </summary>
+        public Color CellHighlightColor { get; set; } = Color.LightBlue;
+
         public Column(string name, SharedResources themedResources, VisualState vs) : base(name, themedResources, vs) { }
 
         public abstract DXControl FeedData(string fStr);
+
+        /// <summary>
+        /// Gives a new cell its highlight border and shadow. FadeCellHighlight fades them out once
+        /// the cell is in place.
+        /// </summary>
+        protected void StartCellHighlight(RectangularPatch cell)
+        {
+            cell.VisualStates.SetBorderColor(CellHighlightColor);
+            cell.VisualStates.SetShadowColor(CellHighlightColor);
+            if (HighlightNewCells)
+            {
+                cell.VisualStates.SetBorderThickness(2);
+                cell.VisualStates.SetShadowSpread(8);
+            }
+            else
+            {
+                // The same values the fade ends on, so quiet cells match faded ones.
+                cell.VisualStates.SetBorderThickness(0);
+                cell.VisualStates.SetShadowSpread(0);
+            }
+        }
+
+        /// <summary>
+        /// Fades out what StartCellHighlight set. Does nothing while highlighting is off.
+        /// </summary>
+        protected void FadeCellHighlight(RectangularPatch cell)
+        {
+            if (!HighlightNewCells) return;
+            // Works on a clone so the normal state is not edited in place. Animating linearly over
+            // 1000 ms to zero border and shadow fades the highlight out.
+            var v = cell.VisualStates.NormalVisualState.Clone();
+            v.BorderThickness = 0;
+            v.ShadowSpread = 0;
+            cell.VisualStates.AnimateInto(v, VisualState.MixType.Linear, 1000);
+        }
 
         /// <summary>
         /// px becomes the inner container's top inside the clipping viewport. Cells that move
@@ -227,23 +275,13 @@
                 ImageToTextPadding = 6
             };
             dxtb.VisualStates.SetRadius(-1);
-            // Each cell starts with a light-blue border and shadow as a highlight, and the
-            // animation below fades them out.
-            dxtb.VisualStates.SetBorderColor(Color.LightBlue);
-            dxtb.VisualStates.SetBorderThickness(2);
-            dxtb.VisualStates.SetShadowColor(Color.LightBlue);
-            dxtb.VisualStates.SetShadowSpread(8);
+            StartCellHighlight(dxtb);
             DataContainer.AddDXControl(dxtb);
             // Sizes the inner container to the new cell's bottom. The cell just placed is the
             // lowest one, so the container encloses every cell.
             DataContainer.VisualStates.SetHeight(dxtb.Bottom);
             DataPoints.Add(dxtb);
-            // Works on a clone so the normal state is not edited in place. Animating linearly over
-            // 1000 ms to zero border and shadow fades the highlight out.
-            var v = dxtb.VisualStates.NormalVisualState.Clone();
-            v.BorderThickness = 0;
-            v.ShadowSpread = 0;
-            dxtb.VisualStates.AnimateInto(v, VisualState.MixType.Linear, 1000);
+            FadeCellHighlight(dxtb);
             return dxtb;
         }
     }
@@ -322,17 +360,11 @@
                 ImageToTextPadding = 6
             };
             rect.VisualStates.SetRadius(-1);
-            rect.VisualStates.SetBorderColor(Color.LightBlue);
-            rect.VisualStates.SetBorderThickness(2);
-            rect.VisualStates.SetShadowColor(Color.LightBlue);
-            rect.VisualStates.SetShadowSpread(8);
+            StartCellHighlight(rect);
             DataContainer.AddDXControl(rect);
             DataContainer.VisualStates.SetHeight(rect.Bottom);
             DataPoints.Add(rect);
-            var v = rect.VisualStates.NormalVisualState.Clone();
-            v.BorderThickness = 0;
-            v.ShadowSpread = 0;
-            rect.VisualStates.AnimateInto(v, VisualState.MixType.Linear, 1000);
+            FadeCellHighlight(rect);
             return rect;
         }
 
